The database tests cannot be run twice against the same shared MAGAZZINO database. The string-key test saves an IVA code K1 and never removes it. On the next run the "new record" check fails, because K1 is already there. The rollback test leaves its transaction open on the connection when any check fails before the rollback, and that can disturb the tests that follow. Nothing checks the opposite case either: work saved in a committed transaction should stay. The tests should leave the data as they found it and cover the committed case too.

The test class works on a shared database through a BusinessManager, and most tests write real rows. The bank test is fine on a rerun because it uses a fresh Guid for its key and removes the row at the end with deleteDataEntry(false). The IVA-code test is different. StringKeyIsWrittenOnlyForANewRecord uses the fixed key "K1". It saves the row, changes its description to "Seconda", and then only reads it back. Nothing ever deletes K1.

Here is the failure on a second run of the current code. GetEntry(false, "K1") finds the row left by the first run, with Descrizione "Seconda", so IsNewEntry is false and the first Assert.True fails at once. After the change, the test first removes any K1 or K2 it finds. GetEntry(false, "K1") then returns a new entry as it does on a clean database, and the remaining checks run as before.

I don't want a cleanup scheme that differs from table to table. Every table with a fixed test key is reached through GetEntry, and its rows can be removed through deleteDataEntry(false), as the bank test already does. So I'll add one small private helper that takes a ManageDataEntry and deletes it with false only when IsNewEntry is false. A key that does not exist gives back a new, unsaved entry: GetEntry(Guid.Empty) and GetEntry(false, "K2") already show this. The helper is therefore safe to call on a key that may or may not be present. I'll open the rows to remove with the one-argument GetEntry, because the comments say opening by key alone takes the lock, and removing a row probably needs the lock.

For the IVA test I'll clean up at both ends. At the start it removes K1 and K2, so a run that stopped half way does not poison the next one. At the end it removes K1 and then checks that GetEntry(false, "K1") is new again. That final check also confirms that the cleanup works, so the test doesn't quietly leave rows behind. I could wrap the whole body in try/finally, but that would reindent every line of the method. The cleanup at the start already covers a run that failed.

The rollback test has a different weakness. It calls BeginTransaction on bm.Connection and only reaches tr.Rollback() if every step before it succeeds. If save throws or Assert.Single fails, the transaction stays open on that connection. A SqlConnection allows only one pending local transaction, so later work on the same connection is probably refused or caught up in it, depending on how BusinessTestDatabase.Open shares connections. That still has to be checked, but a finally block makes the question moot. I'll wrap the work up to the rollback in try and, in finally, roll back only when tr.Connection is not null. SqlTransaction.Connection becomes null once the transaction has been committed or rolled back. That means the normal path does not roll back twice, which would throw. The checks after the rollback stay exactly as they are.

Next is the missing case. The file shows that uncommitted saves vanish, but nothing shows they stay once committed. A transaction layer that ignored tr and wrote on its own would pass the rollback test only if it also dropped the rows. A layer that always discarded them would pass as well. A commit test pins down the other half. I'll use a separate code, "TX2", so it cannot collide with the "TX1" rows the rollback test expects to be absent. It saves one payment and two instalments inside a transaction, commits, and then reads outside the transaction. The payment must not be new, and GetEntrys("CodPagamento='TX2'") must return exactly 2 rows.

Two instalments rather than one is a deliberate choice. With a single row, Assert.Single could pass even if a later save in the same transaction were lost. The loop over n from 1 to 2 passes n as the instalment number and 30 * n as the days. It uses the same InsertUpdate(entry, code, number, days, false) call the rollback test makes with literal values, so the types line up. Each instalment is unlocked after saving, just as the payment already is in the existing pattern.

The commit test also needs cleanup, because its rows are real once committed. Removing a payment means removing its instalments first, since they are probably tied to it by CodPagamento. The only DetailsPayments.GetEntry overload used in the file takes a transaction. So I'll write a second helper that opens its own transaction, removes instalments 1 through a given count and then the payment, and commits. It goes through GetEntry(tr, code, n) and GetEntry(tr, code), which the file already calls in that shape. The commit test calls it at the start, to clear leftovers of an earlier failed run, and again after its checks. It then asserts that the payment is new and the instalment query is empty, which shows that the removal really went through.

The commit test uses the same try/finally around its transaction as the rollback test, with the same tr.Connection test. On success tr.Commit() has already run, the connection is null, and nothing more happens. If a save fails before the commit, the transaction is rolled back and no TX2 rows persist.

Some edge cases remain. The cleanup helpers run under whatever login the static LoginClass holds. The bank test resets it to "" in its finally, and the other tests never set it. A row locked under one login by a failed run would probably still be removable by the same login on the next run. The lock test in this file only shows that a different user is kept out. Deleting a row that the current entry holds locked needs no UnlockRecord afterwards, because the row is gone. The bank test already ends that way.

Nothing here changes a check that exists today. The IVA test keeps every assertion it had and gains one final check that K1 is gone. The rollback test keeps its order of operations, and on the normal path it behaves exactly as now. The only new behaviour is on a failing path, where the transaction is closed instead of left open. The new test adds assertions and loosens none.

The header comment lists what the tests check, so it has to name the committed-transaction case and the fact that the tests remove what they write. I'll put the helpers next to the existing LogIn helper, each with a short summary comment in the same style. No new imports are needed: SqlTransaction and DataTable come from namespaces the file already uses.

After this, running the suite twice in a row on one database should give the same result both times. The rollback and commit tests together show that a transaction passed to GetEntry and GetEntrys is really honoured, in both directions.

@@ -2,9 +2,11 @@
  * Exercises ManageDataEntry through the BusinessManager of the shared MAGAZZINO database. A bank
  * record is created, locked, blocked for a second user, unlocked, cancelled, restored and removed.
  * Further tests check that a string key is written only for a new row, that empty and joined
- * queries keep a primary key, that saves in a rolled-back transaction vanish, and that a
- * NotifyLogNet line is read back. The lock holder is the static
- * SingleTonInstance.LoginClass.LogIn, so the lock test switches it and resets it at the end.
+ * queries keep a primary key, that saves in a rolled-back transaction vanish while saves in a
+ * committed one stay, and that a NotifyLogNet line is read back. Tests that write fixed keys
+ * remove their rows before and after, so the suite can be rerun on the same database. The lock
+ * holder is the static SingleTonInstance.LoginClass.LogIn, so the lock test switches it and
+ * resets it at the end.
  */
 using System;
 using System.Data;
@@ -31,6 +33,33 @@
         private static void LogIn(string login)
         {
             SingleTonInstance.LoginClass.LogIn = login;
+        }
+
+        /// <summary>
+        /// Deletes the row behind an entry from its table. A key that is not found gives a new
+        /// entry, which is left alone, so this can be called whether the row exists or not.
+        /// </summary>
+        private static void Remove(ManageDataEntry entry)
+        {
+            if (!entry.IsNewEntry)
+            {
+                entry.deleteDataEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a payment code and its first instalments in a transaction of its own. The
+        /// instalments go first, as they refer to the payment.
+        /// </summary>
+        private static void RemovePayment(BusinessManager bm, string code, int instalments)
+        {
+            SqlTransaction tr = bm.Connection.BeginTransaction();
+            for (int n = 1; n <= instalments; n++)
+            {
+                Remove(bm.DetailsPayments.GetEntry(tr, code, n));
+            }
+            Remove(bm.Payments.GetEntry(tr, code));
+            tr.Commit();
         }
 
         [Fact]
@@ -88,6 +117,9 @@
         public void StringKeyIsWrittenOnlyForANewRecord()
         {
             BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
+            // Rows left by an earlier run that stopped half way would make K1 look existing.
+            Remove(bm.IvaCodes.GetEntry("K1"));
+            Remove(bm.IvaCodes.GetEntry("K2"));
             ManageDataEntry entry = bm.IvaCodes.GetEntry(false, "K1");
             Assert.True(entry.IsNewEntry);
             bm.IvaCodes.InsertUpdate(entry, "K1", "Prima", 22, false, false);
@@ -103,6 +135,10 @@
 
             Assert.Equal("Seconda", bm.IvaCodes.GetEntry(false, "K1").DataEntryDataRow["Descrizione"]);
             Assert.True(bm.IvaCodes.GetEntry(false, "K2").IsNewEntry);
+
+            // Removing K1 leaves the table as the test found it, so a rerun starts from a new entry.
+            Remove(bm.IvaCodes.GetEntry("K1"));
+            Assert.True(bm.IvaCodes.GetEntry(false, "K1").IsNewEntry);
         }
 
         [Fact]
@@ -128,16 +164,28 @@
         {
             BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
             SqlTransaction tr = bm.Connection.BeginTransaction();
-            ManageDataEntry payment = bm.Payments.GetEntry(tr, "TX1");
-            bm.Payments.InsertUpdate(payment, "TX1", "Trenta giorni", false, false, "MP05");
-            payment.save();
-            payment.UnlockRecord();
-            ManageDataEntry instalment = bm.DetailsPayments.GetEntry(tr, "TX1", 1);
-            bm.DetailsPayments.InsertUpdate(instalment, "TX1", 1, 30, false);
-            instalment.save();
-            // Read on tr, the uncommitted instalment is visible.
-            Assert.Single(bm.DetailsPayments.GetEntrys(tr, "CodPagamento='TX1'").Rows);
-            tr.Rollback();
+            try
+            {
+                ManageDataEntry payment = bm.Payments.GetEntry(tr, "TX1");
+                bm.Payments.InsertUpdate(payment, "TX1", "Trenta giorni", false, false, "MP05");
+                payment.save();
+                payment.UnlockRecord();
+                ManageDataEntry instalment = bm.DetailsPayments.GetEntry(tr, "TX1", 1);
+                bm.DetailsPayments.InsertUpdate(instalment, "TX1", 1, 30, false);
+                instalment.save();
+                // Read on tr, the uncommitted instalment is visible.
+                Assert.Single(bm.DetailsPayments.GetEntrys(tr, "CodPagamento='TX1'").Rows);
+                tr.Rollback();
+            }
+            finally
+            {
+                // A failed step above would leave tr open on the connection. Connection is null
+                // once tr has been committed or rolled back, so this runs only on that path.
+                if (tr.Connection != null)
+                {
+                    tr.Rollback();
+                }
+            }
 
             // After the rollback, neither the payment nor its instalment is found.
             Assert.True(bm.Payments.GetEntry(false, "TX1").IsNewEntry);
@@ -154,5 +202,46 @@
             DataRow row = (DataRow)Assert.Single(bm.Log.GetEntrys("Messaggio='" + message + "'").Rows);
             Assert.Equal("INFO", row["Livello"]);
         }
+
+        [Fact]
+        public void CommitKeepsEntriesSavedInTheTransaction()
+        {
+            BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
+            // TX2 differs from the TX1 of the rollback test, whose rows must stay absent.
+            RemovePayment(bm, "TX2", 2);
+            SqlTransaction tr = bm.Connection.BeginTransaction();
+            try
+            {
+                ManageDataEntry payment = bm.Payments.GetEntry(tr, "TX2");
+                Assert.True(payment.IsNewEntry);
+                bm.Payments.InsertUpdate(payment, "TX2", "Sessanta giorni", false, false, "MP05");
+                payment.save();
+                payment.UnlockRecord();
+                // Two instalments, so a lost second save would show in the count below.
+                for (int n = 1; n <= 2; n++)
+                {
+                    ManageDataEntry instalment = bm.DetailsPayments.GetEntry(tr, "TX2", n);
+                    bm.DetailsPayments.InsertUpdate(instalment, "TX2", n, 30 * n, false);
+                    instalment.save();
+                    instalment.UnlockRecord();
+                }
+                tr.Commit();
+            }
+            finally
+            {
+                if (tr.Connection != null)
+                {
+                    tr.Rollback();
+                }
+            }
+
+            // Read outside tr, the committed payment and both instalments are found.
+            Assert.False(bm.Payments.GetEntry(false, "TX2").IsNewEntry);
+            Assert.Equal(2, bm.DetailsPayments.GetEntrys("CodPagamento='TX2'").Rows.Count);
+
+            RemovePayment(bm, "TX2", 2);
+            Assert.True(bm.Payments.GetEntry(false, "TX2").IsNewEntry);
+            Assert.Empty(bm.DetailsPayments.GetEntrys("CodPagamento='TX2'").Rows);
+        }
     }
 }
